The coupons test covers three behaviours in one run: the list's texts, clipping a coupon, and the ad opening the offers page. If a text check fails, clipping and the ad are never exercised, and the result does not say which behaviour broke. The clipping part also looks only at the clipped row, so a fault that marks or alters other coupons at the same time goes unseen. Let each behaviour pass or fail separately under its own test name, keep every existing check, and verify that clipping leaves the other coupons' displayed texts as they were.

The single fact launches the app, signs in, opens the offers, checks the end date and clipped labels, taps the clip button, checks the label again, then taps the ad and compares the opened address. An xunit assertion throws, so the first one that fails ends the method. Everything after it is silently not checked, and the only name in the results is one long one that describes three outcomes at once.

The second weakness is in the clipping step. After the tap, the only thing read is `Texts(host, unclipped)`, the row that was tapped. The check proves that this row gained the label, but says nothing about the rest of the list. In a list made from templates, a state change reaching too many rows is a realistic mistake, and the present lines let it pass.

Take a list with two accessible coupons, A and B, where a fault makes a tap on A's button put the clipped label on both. Today `unclipped` is A, its texts contain the label, and the test passes. With the new lines, B is in `others`, its texts before the tap have no clipped label, and its texts afterwards do, so the comparison with `othersBefore` fails. If only A changes, the two lists match and the test passes as it should.

For the first weakness, suppose the end date is rendered as month/day/year, so a coupon ending on 5 March 2030 shows 03/05/2030 where 05/03/2030 is expected. Today the first `Assert.Contains` throws and neither clipping nor the ad is tried. After the split, only `Offers_ShowEndDatesAndClippedLabels` fails on that, while the clipping and ad facts still run and report their own results, since neither looks for the date.

I split into three facts instead of collecting failures inside one method, because the steps do not need each other. Clipping needs an open list with an accessible coupon, and the ad needs an open list; neither relies on the assertions before it. The price is two more app launches, which I accept for results that name the broken behaviour. The sign-in and navigation steps move into `OpenOffers`, which takes the host instead of creating it. That way each fact keeps its own `using` block, and the host is disposed even when sign-in throws halfway.

The local function `Row` closes over `cells`, so it cannot serve several facts as it stands. I make it a static helper that takes the cells, with the same predicate and the same `First`, so it still picks the first coupon with the wanted status and still throws when there is none. Its comment about headers and the ad goes with it, because that null cast is still what keeps them out.

For the other rows I compare the full visible texts rather than only looking for the clipped label. Some of those coupons are already clipped, so a plain absence check would be wrong for them, while a before and after comparison suits every status. I limit it to cells whose context is a `CouponViewModel`. Headers and the ad are left out because their texts are not what clipping a coupon promises anything about. The set cannot be empty while the list also holds an already clipped coupon, which the list fact requires.

The views in `others` are captured before the tap and read again after it, just as the tapped row already is, so the expectation that rows change in place now extends to all coupon rows. I also repeat the check that the clipped label is absent before the tap inside the clipping fact. Without it, that fact alone would not show a transition, only an end state. The note at the top of the file describes one continuous run, so it has to describe three tests instead.

One thing still has to be checked: whether the fake data starts fresh with each launch. It probably does, but if a clipped coupon outlived its host, the list fact could find one accessible coupon fewer, depending on the order in which the facts run. `Browser.LastOpenedUri` is read statically as well, so it may keep a value between facts; only the ad fact here taps the ad, so its comparison should remain meaningful. The old method name disappears from the results, and any filter that uses it would need the new names.

@@ -1,7 +1,7 @@
 /*
- * Launches the app in a host, signs in, opens the offers and reads the coupon list's rendered
- * cells to check their texts. It then clips an unclipped coupon and taps the ad cell. The cell
- * views are read once, before clipping, and the same row view is read again afterwards, so the
+ * Each test launches the app in a host, signs in, opens the offers and reads the coupon list's
+ * rendered cells. One checks their texts, one clips an unclipped coupon, one taps the ad cell.
+ * Cell views are read once per test. After clipping, the same row views are read again, so that
  * test expects the row to change in place rather than be rebuilt. Cell contents are read and
  * tapped inside host.Run.
  */
@@ -37,34 +37,63 @@
 
         static List<string> Texts(Host host, View cell) => host.Run(() => Host.VisibleTexts(cell).ToList());
 
+        /// <summary>Signs in, opens the offers and gives the cells of the coupon list.</summary>
+        static List<View> OpenOffers(Host host)
+        {
+            host.Settle();
+            host.Tap("SignInButton");
+            host.Tap("OffersMenuButton");
+            return Cells(host);
+        }
+
+        // Headers and the ad have no CouponViewModel as context, so the cast gives null and they
+        // never match a status.
+        static View Row(List<View> cells, CouponStatus status) => cells.First(x => (x.BindingContext as CouponViewModel)?.Status == status);
+
         [Fact]
-        public void Offers_ShowEndDatesAndClippedLabels_ClippingMarksACoupon_TheAdOpensTheOffers()
+        public void Offers_ShowEndDatesAndClippedLabels()
         {
             using (var host = Host.Launch())
             {
-                host.Settle();
-                host.Tap("SignInButton");
-                host.Tap("OffersMenuButton");
-                var cells = Cells(host);
-                // Headers and the ad have no CouponViewModel as context, so the cast gives null
-                // and they never match a status.
-                View Row(CouponStatus status) => cells.First(x => (x.BindingContext as CouponViewModel)?.Status == status);
-                var unclipped = Row(CouponStatus.Accessible);
+                var cells = OpenOffers(host);
+                var unclipped = Row(cells, CouponStatus.Accessible);
                 var coupon = (CouponViewModel)unclipped.BindingContext;
 
                 // The end date follows the valid-until text, formatted day/month/year.
                 Assert.Contains($"Label: {MELLARIXTextResource.CouponsView_ValidUntilText} {coupon.EndDate:dd/MM/yyyy}", Texts(host, unclipped));
                 Assert.DoesNotContain("Label: " + MELLARIXTextResource.Coupon_Clipped, Texts(host, unclipped));
-                Assert.Contains("Label: " + MELLARIXTextResource.Coupon_Clipped, Texts(host, Row(CouponStatus.CouponClipped)));
+                Assert.Contains("Label: " + MELLARIXTextResource.Coupon_Clipped, Texts(host, Row(cells, CouponStatus.CouponClipped)));
                 // The used-coupons header is one of the cells, found by its label text.
                 Assert.Contains(cells, x => Texts(host, x).Contains("Label: " + MELLARIXTextResource.CouponsView_Header_UsedCoupons));
+            }
+        }
+
+        [Fact]
+        public void ClippingACoupon_MarksThatCouponOnly()
+        {
+            using (var host = Host.Launch())
+            {
+                var cells = OpenOffers(host);
+                var unclipped = Row(cells, CouponStatus.Accessible);
+                var others = cells.Where(x => x != unclipped && x.BindingContext is CouponViewModel).ToList();
+                var othersBefore = others.Select(x => Texts(host, x)).ToList();
+                Assert.DoesNotContain("Label: " + MELLARIXTextResource.Coupon_Clipped, Texts(host, unclipped));
 
                 // Single throws unless the row holds exactly one CouponContentView.
                 host.Run(() => Ui.Tap(Ui.Descendants(unclipped).OfType<CouponContentView>().Single().ClipButton));
                 host.Settle();
-                // The row captured before clipping now shows the clipped label.
+                // The row captured before clipping now shows the clipped label; the others read as before.
                 Assert.Contains("Label: " + MELLARIXTextResource.Coupon_Clipped, Texts(host, unclipped));
+                Assert.Equal(othersBefore, others.Select(x => Texts(host, x)).ToList());
+            }
+        }
 
+        [Fact]
+        public void TappingTheAd_OpensTheOffers()
+        {
+            using (var host = Host.Launch())
+            {
+                var cells = OpenOffers(host);
                 // The ad is the cell whose context is an AdViewModel; the tap goes to its
                 // AdContentView.
                 host.Run(() => Ui.Tap(Ui.Descendants(cells.First(x => x.BindingContext is AdViewModel)).OfType<AdContentView>().Single()));
